Falling off a platform has no transition. The player vanishes below the screen, and after `respawnWait` it simply pops back at the last grounded spot. Meanwhile the camera has been frozen and has to swing back across the level in plain view. A revive already hides its teleport behind a screen fade.

Designers want the same option for ordinary falls. It should be a per-player switch plus an optional short hold in darkness before the screen comes back. It must be off by default so existing scenes behave exactly as now. It must not clash with a revive when the fall damage kills the player.

Today a fall goes through `startRespawn`. It plays the fall sound, sets `isRespawning`, loads `respawnTimer` with `respawnWait`, and disables both `NormalCamera` and `PlayerMovement`. When the timer runs out, `respawn` takes `respawnDamage`, zeroes the velocity and moves the player to `respawnPoint + respawnDiff`. It then re-enables the camera script and movement. Nothing touches the screen. The camera sits where it stopped while the player is teleported, and once `NormalCamera` is back on, it visibly travels to the new spot. The revive path already avoids this. It calls `StartFadeOut` on the `FadeObject` under the main camera in `StartRevive`. In `revive` it calls `StartFadeIn` and snaps the camera to `transform.position + new Vector3(0,7,-10)`.

I want a public bool, `fadeOnFall`, that turns on the same treatment for falls. I also want a public float, `fallFadeHold`, for extra seconds to stay dark after the player has been moved. Both default to false and zero. A player set up the way the example program does it, which never touches them, keeps exactly today's behaviour. The fall sound, the timing, the damage and the position are all unchanged.

The fade-out belongs in `startRespawn`, guarded by the flag. That way the whole `respawnWait` is available for the screen to go dark. With `respawnWait` at 1 second, the fade has a second to finish before the teleport. If a designer makes the fade longer than `respawnWait`, the jump will still show. That is a tuning matter, and I won't try to detect it.

In `respawn`, when the flag is set, I snap the camera the way `revive` does, using the same offset. The fade-in then opens on the player already framed instead of on a camera in flight. I don't call `StartFadeIn` directly there. The existing comment says the fall damage can kill the player, which starts a revive on the next frame. A revive calls `StartFadeOut` itself. If `respawn` had just started a fade-in, the two would fight, and the screen would flash up and go dark again. Instead, `respawn` arms a small pending state: `isFallFading` plus `fallFadeHoldTimer = fallFadeHold`. The actual `StartFadeIn` happens in `Update`.

That check sits at the top of the `!isReviving` branch. It counts the hold timer down and fades in once it reaches zero. Because it lives inside `!isReviving`, a revive freezes it. `StartRevive` also clears `isFallFading`, so a revive that begins during the hold cancels the pending fade-in. The revive's own fade-in in `revive` brings the screen back at the checkpoint, which is what should happen after a death. With `fallFadeHold` at zero, the fade-in still waits at least one `Update`. That is exactly the frame a death-triggered revive needs to get in first. This depends on `PlayerHealth` calling `StartRevive` from its own update or from `ReduceHealth`, which is probably the case given that comment.

One ordering case needs care. With a long hold, the player could walk off an edge again before the pending fade-in fires, because movement is re-enabled in `respawn` as it is now. Without a guard, the hold would then expire in the middle of the second fall and fade the screen in while the player is falling. So `startRespawn` clears `isFallFading` before starting its own fade-out, and the new fall owns the screen from then on.

I considered keeping `PlayerMovement` disabled until the fade-in. I decided against it. The revive path re-enables movement on its own terms, and tying movement to the hold would mean a death during the hold has to restore it correctly in both revive branches. Movement stays where it is, enabled at the end of `respawn`, and the hold is meant to be short.

Take `fadeOnFall` false and a fall below `respawnViewportY`. The sequence is exactly today's: sound, one second frozen, one heart lost, teleport to `respawnPoint + (0,1,0)`, camera script back on. Now take `fadeOnFall` true and `fallFadeHold` at 0.3. The fall also starts a fade-out. After one second the player is moved, the camera jumps to the player plus (0,7,-10) behind the black screen, and about 0.3 seconds later the fade-in starts. If that heart was the last one, `StartRevive` runs before the hold expires. It clears the pending fade-in and starts its own fade-out, and `revive` later fades in at the checkpoint.

A play-mode test should check three things. First, with the flag off, no `FadeObject` call happens on a fall. Second, with the flag on, a fall produces one fade-out at the fall and one fade-in after `respawnWait + fallFadeHold`, and the camera is already positioned when the fade-in begins. Third, a killing fall yields only the revive's fade-in. A further case should start a second fall during the hold and check that no fade-in fires until that second respawn completes.

@@ -19,6 +19,14 @@
 
 	public float respawnWait;
 	public float reviveWait;
+
+	//Fall fade
+	//when true, falling off fades the screen out and back in around the respawn, like a revive does
+	public bool fadeOnFall;
+	//extra seconds to keep the screen dark after the player has been moved back
+	public float fallFadeHold;
+	private bool isFallFading;
+	private float fallFadeHoldTimer;
 
 	public Vector3 balloonReviveDiff;
 
@@ -44,6 +52,15 @@
 	// Update is called once per frame
 	void Update () {
 		if(!isReviving){
+			// A pending fall fade-in waits at least one frame, so a revive caused by the fall
+			// damage can cancel it first.
+			if(isFallFading){
+				fallFadeHoldTimer -= Time.deltaTime;
+				if(fallFadeHoldTimer <= 0){
+					isFallFading = false;
+					Camera.main.GetComponentInChildren<FadeObject>().StartFadeIn();
+				}
+			}
 			if(!isRespawning){
 				//keep saving players position
 				if(GetComponent<PlayerMovement>().IsGrounded()){
@@ -96,6 +113,11 @@
 	private void startRespawn(){
 		//play the falling sound
 		secondaryAudioPlayer.audio.PlayOneShot(fallSound);
+		//a new fall owns the screen, drop any fade-in still pending from the last one
+		isFallFading = false;
+		if(fadeOnFall){
+			Camera.main.GetComponentInChildren<FadeObject>().StartFadeOut();
+		}
 		isRespawning = true;
 		respawnTimer = respawnWait;
 		//disable the camera and movement
@@ -110,6 +132,12 @@
 		// revive on the next frame.
 		transform.position = respawnPoint + respawnDiff;
 		isRespawning = false;
+		if(fadeOnFall){
+			//put the camera on the player while the screen is dark, then fade in after the hold
+			Camera.main.transform.position = transform.position + new Vector3(0,7,-10);
+			isFallFading = true;
+			fallFadeHoldTimer = fallFadeHold;
+		}
 		//re-enable camera and movement
 		Camera.main.GetComponent<NormalCamera>().enabled = true;
 		GetComponent<PlayerMovement>().enabled = true;
@@ -117,6 +145,8 @@
 
 	public void StartRevive(bool isInBallon){
 		isBalloon = isInBallon;
+		//a revive brings the screen back itself, so cancel a pending fall fade-in
+		isFallFading = false;
 		//fade
 		Camera.main.GetComponentInChildren<FadeObject>().StartFadeOut();
 		isReviving = true;
